In the SHOW command, the source and destination filters are two copies of the same steps: build the domain name, resolve it, report a failure or announce the filter, then narrow the routes. They differ only in the word used in the messages and in one argument to the filter, and that is hard to spot among so much repeated code. A fix to one copy can easily miss the other. Please keep these steps in one place, so that the real difference between the two filters is obvious. Output, filter order and early exits must stay exactly as they are.

In ExecuteShow, the source and destination options each have their own block, and the two blocks have the same shape. Each reads the option with QuoteOptions, wraps the text in a DomainName, resolves it through Domains.Resolve and checks IsFullyMasked. It then either prints a failure and returns, or prints the filter message and passes the results to UnregisterEditor. Any change to how a domain is resolved or reported has to be made twice, and nothing in the code reminds the next person of that.

Comparing the blocks closely, I find only two differences that matter. One is the word in the messages, "source" or "destination", which is exactly the value of SourceOption or DestinationOption. The other is the last argument to UnregisterEditor, which is IoStyle.Destination for the source option and IoStyle.Client for the destination option. Both blocks resolve the name with IoStyle.Source. That mix of styles looks surprising at first, so it should be visible at the call sites. I keep every one of these values, because deciding whether they are right is a separate question from removing the duplication.

I therefore move the shared steps into a private method, TryFilterByDomain, which takes the arguments, the option name, the style for the filter and the results by reference. It returns false only when resolution fails, after printing the message, and ExecuteShow then returns. An absent option returns true and leaves the results alone, which matches skipping the if block today. I considered returning the filtered sequence, with null meaning failure, but then each call site would need an assignment and a separate null check. A bool with a ref parameter keeps each call to a single condition.

The client filter stays where it is. It looks similar, but it resolves the raw text without a DomainName or a style, its messages do not contain the word "domain", and it filters by HostID through InsertPane. Folding it in would require a switch or delegates inside the shared method, and that would be harder to read than the one remaining block. Its only change is that it reads the network directly from router.NavigateSolution. The new method is an instance method and does the same, so the networkType local has no further purpose and goes away.

That last point slightly changes when the property is read. Today NavigateSolution is read once at the start of every SHOW, whereas afterwards it is read once for each client, source or destination filter that is actually tried. This is probably a plain accessor that returns the same network throughout a command, so I expect no effect, but it is worth a quick check on the router class.

Take a source value of "plant" that resolves to a fully masked endpoint. The present code prints: Failed to resolve a source domain from "plant". It then returns before the destination option is looked at. With the new code, the format string receives SourceOption, which is "source", and the text "plant", so the line is identical, and the false result ends the command at the same point. For a destination "hall" that does resolve, both versions print "Filtering by destination domain", followed by the DomainName and a full stop, and both then filter with IoStyle.Client.

Exceptions also behave as before. TryFilterByDomain is called from inside the try block, so anything thrown by the DomainName constructor or by Resolve still reaches the catch in ExecuteShow and is printed as "Encountered an error showing routes". Because the option names now also supply the wording of the messages, the comment on those constants has to say so; otherwise someone could rename an option without realising that the output changes too. The class is constructed with a router elsewhere and its ProcessNetwork is registered as a command, and neither of those is affected.

A test should pin down the exact message text for a resolved and an unresolved domain under each option. It should also cover both options given together, where an unresolvable source must stop the command before any destination message appears. The most valuable check is that the source option filters with IoStyle.Destination and the destination option with IoStyle.Client, since swapping those two arguments would still compile.

@@ -34,8 +34,9 @@
 
     sealed partial class ImageFactoryRegistryTree {
         /// <summary>
-        /// The same names serve as option names and as column headers in CreateTable, so renaming
-        /// one changes both.
+        /// The same names serve as option names and as column headers in CreateTable, and the
+        /// source and destination names also appear in the messages of TryFilterByDomain, so
+        /// renaming one changes every use.
         /// </summary>
         const string ClientOption = "client", SourceOption = "source",
             DestinationOption = "destination", IdOption = "id";
@@ -106,7 +107,6 @@
         {
 
             try {
-                var networkType = router.NavigateSolution;
                 // OrderBy sorts ascending by timestamp, oldest first, and its execution is
                 // deferred, so the filters below only add to the query.
                 IEnumerable<Route> results = router.SortForm.LoadMethodAndTestStream.OrderBy(GetSortTime);
@@ -136,7 +136,7 @@
                 else
                 {
                     if (arguments.QuoteOptions(ClientOption, out var client)) {
-                        var endpointType = networkType.Domains.Resolve(client);
+                        var endpointType = router.NavigateSolution.Domains.Resolve(client);
                         // A fully masked result is reported as a failed resolution and ends the
                         // command; the filter is not simply left out.
                         if (endpointType.IsFullyMasked) {
@@ -147,27 +147,11 @@
                         results = AspectHelperRegistryTree.InsertPane(results, endpointType.HostID);
                     }
 
-                    if (arguments.QuoteOptions(SourceOption, out var source)) {
-                        var name = new DomainName(source);
-                        var endpointType = networkType.Domains.Resolve(name, NetworkTypes.RoutingAssignerArgs.IoStyle.Source);
-                        if (endpointType.IsFullyMasked) {
-                            Console.WriteLine("Failed to resolve a source domain from \"{0}\".", source);
-                            return;
-                        }
-                        Console.WriteLine("Filtering by source domain {0}.", name);
-                        results = AspectHelperRegistryTree.UnregisterEditor(results, endpointType, NetworkTypes.RoutingAssignerArgs.IoStyle.Destination);
-                    }
-
-                    if (arguments.QuoteOptions(DestinationOption, out var destination)) {
-                        var name = new DomainName(destination);
-                        var endpointType = networkType.Domains.Resolve(name, NetworkTypes.RoutingAssignerArgs.IoStyle.Source);
-                        if (endpointType.IsFullyMasked) {
-                            Console.WriteLine("Failed to resolve a destination domain from \"{0}\".", destination);
-                            return;
-                        }
-                        Console.WriteLine("Filtering by destination domain {0}.", name);
-                        results = AspectHelperRegistryTree.UnregisterEditor(results, endpointType, NetworkTypes.RoutingAssignerArgs.IoStyle.Client);
-                    }
+                    if (!TryFilterByDomain(arguments, SourceOption, NetworkTypes.RoutingAssignerArgs.IoStyle.Destination, ref results))
+                        return;
+
+                    if (!TryFilterByDomain(arguments, DestinationOption, NetworkTypes.RoutingAssignerArgs.IoStyle.Client, ref results))
+                        return;
 
                     var activities = activityOptions.DetachBookmark(arguments);
                     // With no activity flags the array is empty, and no activity filter is
@@ -211,6 +195,28 @@
             catch (Exception ex) { Console.WriteLine("Encountered an error showing routes: {0}", ex.Message); }
         }
 
+        /// <summary>
+        /// Narrows the results by the domain given under the option, whose name is also used in
+        /// the messages. Returns false, after printing the reason, only when the domain cannot be
+        /// resolved; an absent option leaves the results as they are and returns true.
+        /// </summary>
+        bool TryFilterByDomain(IconDesigner arguments, string option,
+            NetworkTypes.RoutingAssignerArgs.IoStyle filterStyle, ref IEnumerable<Route> results)
+        {
+            if (!arguments.QuoteOptions(option, out var domain))
+                return true;
+
+            var name = new DomainName(domain);
+            var endpointType = router.NavigateSolution.Domains.Resolve(name, NetworkTypes.RoutingAssignerArgs.IoStyle.Source);
+            if (endpointType.IsFullyMasked) {
+                Console.WriteLine("Failed to resolve a {0} domain from \"{1}\".", option, domain);
+                return false;
+            }
+            Console.WriteLine("Filtering by {0} domain {1}.", option, name);
+            results = AspectHelperRegistryTree.UnregisterEditor(results, endpointType, filterStyle);
+            return true;
+        }
+
         static string DescribeActivityFilter(Route.Activity activity) {
             return $"Filter by activity status {activity}.";
         }
